The victory EXP bar does not end cleanly. Skipping a slot whose animation has already completed plays the ending again, adds the gained levels to the owned card a second time and tells the panel twice. Skipping in the middle of a fill leaves the interrupted step free to act on the label and bar afterwards. Showing a second result on the same slot inherits the first one's progress and skip state. Each result should start fresh, write its gains exactly once, notify the panel exactly once, and show the final level and fill whether it is watched or skipped.

The animation has two ways to reach its end, and they do not know about each other. ExpAnim walks through the gained levels and finally tweens to the leftover fraction, whose callback calls Finished. FinishAnim jumps to the end with a short 0.1f tween, whose callback also calls Finished. The only thing linking them is finishSkip, which FinishAnim sets and ExpAnim reads on entry. Nothing records that a result has already been reported.

The clearest failure needs no assumption about the tween library. Let a card be level 5 with finishLevel 2, and let the animation play through. Finished adds finishLevel to CardItem.lv and to Lv, so both go from 5 to 7. finishSkip is still false, because only FinishAnim sets it. If FinishAnim is called now, its guard lets it through, it plays the short tween, and Finished runs again: both levels go from 7 to 9. The card has gained four levels for a two-level reward.

That order of events is plausible. PanelVictory keeps its slots in a dictionary keyed by int and subscribes a handler to OnFinished on each. A skip there probably applies to every slot at once, and slots with different gains end at different times, so some have already ended when the skip arrives. The second OnFinished also matters: if the panel counts completed slots, which is probably the case but has to be checked, one slot would be counted twice.

The second weakness is the tween in flight. ExpAnim tests finishSkip only at its top, so a level-up callback that fires after a skip first sets the fill to 0f, levels the clone and writes the label from currentLevel+_orginLevel, and only then meets the check. With an original level of 5, a maximum of 20 and finishLevel 3, FinishAnim writes 8/20, and the late callback can then replace it with an intermediate value such as 6/20. If the interrupted tween is the last one, its callback calls Finished directly, with no check at all.

Whether such a late callback really fires depends on how PlayTween.BarAnim treats a second tween on the same object. It may replace the first one together with its callback, or it may not. I do not want the correctness of card data to rest on that, so this class should decide for itself whether a callback still counts.

The third weakness is reuse. Processing sets finishIndex, _maxLevel and _addLevel, then calls ExpAnim, but it leaves currentLevel and finishSkip as they are at that point. After a first result that gained 2 levels, a second one gaining 3 starts with currentLevel at 2 and animates a single level. After a skipped first result, ExpAnim returns at once and the slot never reports. Clearing this state belongs to starting a result.

For stale callbacks I use a run number, animRun, instead of testing finishSkip inside each callback. A flag is not enough once Processing clears it: a tween left over from the previous result would see false and take itself for current. A number that both Processing and FinishAnim raise has no such hole, because a tween remembers the value it started under, and an older value never matches again. The check lives in one helper, FillBar, which every tween of the bar goes through, so no future step can forget it.

The two endings do the same thing with different timings, so they share FillLastLevel, which works out the leftover fraction, tweens to it and reports. I pass it the number of gained levels instead of always using finishLevel. The played-through path computes its target from currentLevel and the skip path from finishLevel. They agree for any normal gain, but a negative finishLevel would make them differ, and passing the value keeps each path's present arithmetic. The durations stay 1.5f and 0.1f.

With that in place ExpAnim becomes simpler. The first parameter has no purpose: its extra branch only calls the method again with first false. Bar and index are always the fields exp_bar and finishIndex, which Create and Processing have set before the call, so those parameters go too. The EXP lookup for the level on screen moves into the level-up branch, the only place that still needs it. The running total keeps its meaning: 250 against a level needing 100 still leaves 150, and a bar at 0.4 still gets 0.9 as its time.

In FinishAnim the two branches differ only in emptying the bar when there is a level gain. I keep that step as a condition and let one call to FillLastLevel follow. A leftover of 30 against 120 still gives a target of 0.25, reached from zero after a gain and from the current fill otherwise. The guard now also returns when the result has been reported, so a late skip neither rewrites the label nor replays the tween.

The write itself needs its own protection, because Finished is public and could be called by something other than the two tweens. It now checks isFinished next to the subscriber test and sets it before touching the card or raising the event. The order matters: a handler that calls FinishAnim or Finished from inside the event finds the result closed already. In the example above, the late skip now leaves both levels at 7, and a repeated Finished does the same.

I keep the rule that nothing happens without a subscriber. isFinished is set only inside that condition, so a result that ended with nobody listening is not marked as reported, and a later call with a handler attached can still deliver it. Marking it earlier would silently lose the gains, which is worse than the fault being repaired. The signatures of Finished and FinishAnim do not change, and neither does the event.

What a caller notices is that OnFinished comes at most once per Processing call. Any code that relied on a second notification from a late skip would stop getting it; I think that unlikely, but the panel's handler should be checked for it. I also leave alone any drawing done by an interrupted tween while it runs. The run number stops its callback, not its motion, and whether BarAnim already replaces that motion is a separate question about that library.

A test should cover four cases, ideally with a tween stand-in whose callbacks can be fired by hand. First, play through with finishLevel 2 from level 5, then call FinishAnim: level 7, one event. Second, skip during a level-up fill, then fire the old callback: the label stays 8/20 in the example and the bar is not emptied again. Third, skip during the last fill and fire both callbacks: one event. Fourth, call Processing again after a skipped result: all levels animate from zero, and a second event arrives.

@@ -41,9 +41,20 @@
     private int _orginLevel;
 
     /// <summary>
-    /// Once set, the next ExpAnim call returns at once, which stops the chain of level-up tweens.
+    /// Set once FinishAnim has taken over from ExpAnim, until Processing starts the next run.
     /// </summary>
     private bool finishSkip;
+
+    /// <summary>
+    /// Set once the gains of this run have been written and OnFinished is raised for it.
+    /// </summary>
+    private bool isFinished;
+
+    /// <summary>
+    /// Number of the current animation. Processing and FinishAnim raise it, and the callback of a
+    /// tween started under an older number does nothing.
+    /// </summary>
+    private int animRun;
 
     private AudioClip acLevelUp;
 
@@ -72,27 +83,53 @@
         acLevelUp = Utils.ResouceAudioLoad("levelup");
     }
 
-    void ExpAnim(UISprite barSp, float next_add, CardTable.Item cardItem, int Number = 0, bool first = false)
-    {
-        // EXP needed for the level currently on screen. It is computed before the skip check.
-        var currentExpTable = CardExpTable.Instance.GetTargetExp(currentLevel+_orginLevel, character.rarity);
-        if (finishSkip)
-            return;
-
+    /// <summary>
+    /// Tweens the bar from its current fill to target, then calls done unless another animation
+    /// has taken over in the meantime.
+    /// </summary>
+    void FillBar(float time, float target, System.Action done)
+    {
+        int run = animRun;
+        PlayTween.BarAnim(exp_bar.gameObject, time, exp_bar.fillAmount, target, delegate()
+        {
+            if (run != animRun)
+                return;
+
+            done();
+        });
+    }
+
+    /// <summary>
+    /// Last step of both ExpAnim and FinishAnim: tweens to the EXP left over and reports back.
+    /// </summary>
+    void FillLastLevel(float time, int gainedLevel)
+    {
+        // Final fill fraction: for example, 30 left over against 120 needed gives 0.25.
+        int current_lv_max = CardExpTable.Instance.GetTargetExp(_orginLevel + gainedLevel, character.rarity);
+        finishBar = Convert.ToSingle(lastExp) / Convert.ToSingle(current_lv_max);
+
+        FillBar(time, finishBar, delegate()
+        {
+            Finished(finishIndex);
+        });
+    }
+
+    void ExpAnim(float next_add, CardTable.Item cardItem)
+    {
         // Runs once per gained level, until currentLevel reaches _addLevel.
         if (_addLevel > 0 && _addLevel > currentLevel)
         {
             // next_add holds the running total. For example, 50 owned plus 200 gained is 250, and
             // a level needing 100 leaves 150.
-            next_add -= currentExpTable;
+            next_add -= CardExpTable.Instance.GetTargetExp(currentLevel+_orginLevel, character.rarity);
             cardItem.exp = Convert.ToInt32(next_add);
 
             // The tween's time argument is 1.5 times the unfilled part of the bar, so a bar at 0.4
             // passes 0.9.
-            float speed = (1f - barSp.fillAmount) * 1.5f;
-            PlayTween.BarAnim(barSp.gameObject, speed, barSp.fillAmount, 1f, delegate()
-            {
-                barSp.fillAmount = 0f;
+            float speed = (1f - exp_bar.fillAmount) * 1.5f;
+            FillBar(speed, 1f, delegate()
+            {
+                exp_bar.fillAmount = 0f;
 
                 // Levels up the clone only. The real OwnCardData is updated in Finished.
                 Singleton<CardLevelUp>.Instance.LevelUp(cardItem, 1);
@@ -105,29 +142,14 @@
 
                 lv.text = string.Format("{0}/{1}", currentLevel+_orginLevel, cardItem.lvMax);
 
-                ExpAnim(barSp, next_add, cardItem, Number);
+                ExpAnim(next_add, cardItem);
             });
 
         }
-        else if(!first)
-        {
-            // Final fill fraction: for example, 30 left over against 120 needed gives 0.25.
-            float nextBar = (Convert.ToSingle(lastExp) / Convert.ToSingle(currentExpTable));
-
+        else
+        {
             cardItem.exp = Convert.ToInt32(next_add);
-          
-            PlayTween.BarAnim(barSp.gameObject, 1.5f, barSp.fillAmount, nextBar, delegate()
-            {
-                Finished(Number);
-            });
-
-      
-        }
-        else
-        {
-            // The first call only re-enters with first false, so the level-up branch or the final
-            // tween then runs.
-            ExpAnim(exp_bar, next_add, cardItem, Number);
+            FillLastLevel(1.5f, currentLevel);
         }
     }
 
@@ -184,47 +206,44 @@
         _addLevel = finishLevel;
 
 
-        ExpAnim(exp_bar, myTotalExp, character, index, true);
+        // Drop whatever an earlier run on this slot left behind.
+        animRun += 1;
+        currentLevel = 0;
+        finishSkip = false;
+        isFinished = false;
+
+        ExpAnim(myTotalExp, character);
     }
 
     public void FinishAnim()
     {
-        if (finishSkip)
+        if (finishSkip || isFinished)
         {
             return;
         }
 
         finishSkip = true;
+        // From here on, the callback of a tween started by ExpAnim does nothing.
+        animRun += 1;
         lv.text = string.Format("{0}/{1}", _orginLevel + finishLevel, _maxLevel);
-        int current_lv_max = CardExpTable.Instance.GetTargetExp(_orginLevel + finishLevel, character.rarity);
-        finishBar = Convert.ToSingle(lastExp) / Convert.ToSingle(current_lv_max);
-        
-
-        // Both branches tween to finishBar. With a level gain, the bar is first emptied so it
-        // refills from zero.
+
+        // With a level gain, the bar is first emptied so it refills from zero.
         if (finishLevel > 0)
         {
             exp_bar.fillAmount = 0;
-            PlayTween.BarAnim(exp_bar.gameObject, 0.1f, exp_bar.fillAmount, finishBar, delegate()
-            {
-                Finished(finishIndex);
-            });
-        }
-        else
-        {
-            PlayTween.BarAnim(exp_bar.gameObject,
-                0.1f, exp_bar.fillAmount, finishBar, delegate()
-                {
-                    Finished(finishIndex);
-                });
-        }
+        }
+        FillLastLevel(0.1f, finishLevel);
     }
 
     public void Finished(int index)
     {
         // With no subscriber, neither the card data nor the panel is updated.
-        if (OnFinished != null)
-        {
+        // The gains are added to the card, so a run may report only once.
+        if (OnFinished != null && !isFinished)
+        {
+            // Set before the event, so a handler that calls back in finds the run closed.
+            isFinished = true;
+
             if (characterData != null)
             {
                 // Gained levels and leftover EXP are applied to both the CardItem and the
